When an operator turns linkage on, the question we show can rest on a link configuration that is up to five minutes old. If linkage was switched on or off on the server, or the run order was changed in that time, the operator may confirm the wrong thing or see no question at all, and the new settings only arrive afterwards. The question should be based on the configuration the server holds at that moment. The regular five-minute refresh should keep its rhythm, and working without a server connection must stay possible.

ShowLinkEnableMsg decides what to ask from LinkInfoConfig, and its first step is to return OK when that stored configuration says linkage is off. Only after that does it fetch the schedules, and then it calls GetLinkConfig. That call looks like a refresh, but GetLinkConfig returns at once when less than LinkInfoUpdateSpan, five minutes, has passed since LinkInfoUpdateDate. So the schedules in the question are fresh while the configuration used to interpret them may not be.

There are two separate causes. One is the throttle, which makes sense for the periodic work but not for a moment when somebody is waiting for an answer. The other is the order of the steps: the IsEnabled check runs before any refresh, so a stored "off" ends the method before the server is asked at all. Lifting the throttle alone would leave that second case wrong. What makes this awkward is that enabling clears LinkInfoUpdateDate so the next fetch is not held back, which means the newer configuration tends to arrive just after the operator has answered a question built on the older one.

Suppose the last fetch was at 10:00:00 with linkage off, the server turns it on at 10:01:00, and the operator acts at 10:02:00. Under the present lines LinkInfoConfig.IsEnabled is still false, so the method returns OK with no question. Under the new lines the configuration is fetched first, IsEnabled is true, and the method goes on to fetch schedules and choose a question. In the reverse case, stored on and now off on the server, the two minutes elapsed are under five, so the present call returns early and a question is still asked; afterwards the method returns OK straight away.

I could clear LinkInfoUpdateDate before calling GetLinkConfig, since that is how enabling already gets a prompt fetch. I prefer not to, because it disturbs the timer's state: a successful fetch would then stamp a new date and push the next regular refresh back. An operator who opens the question and cancels it several times would keep postponing it. An optional argument on GetLinkConfig says what is meant, and the timer's plain call keeps its present behaviour because the default is false.

The on-demand path therefore leaves two things alone. It does not stamp LinkInfoUpdateDate, so the five-minute rhythm continues from the last regular fetch. It also skips UpdateScheduleInfos, because ShowLinkEnableMsg requests its own schedules immediately afterwards and a second identical request would gain nothing. The comment above that condition relies on the early return having always been passed on elapsed time, which no longer holds for every call, so it has to be reworded along with the one on the date.

Without a connection I do not want to make the operator wait for a request that cannot succeed, particularly where linkage is configured off and today no server call happens. So the refresh runs only when the service reports IsConnected, and otherwise the stored configuration decides as before. If the fetch itself throws, GetLinkConfig's own catch clause handles it and the method carries on with whatever configuration is stored. The schedule request stays outside that protection, so an exception from it still reaches the caller; it is now simply reached after the refresh.

The fetch goes through UpdateLastLinkageConfig, which probably can move the specified order when the configuration differs. That is wanted here, since the question should name the machine the new order points to, and the regular refresh does the same a little later anyway. The status control reads LinkInfoConfig and TargetMcs from this object, so it may show the newer values slightly sooner, even if the operator then cancels. A change on the server between the answer and the next tick can still slip through, but that window is now short.

A test should pin down the stored-off, server-on case within five minutes, its reverse, and that LinkInfoUpdateDate is unchanged after the question. It should also check that a disconnected service with linkage stored as off still gives OK without any request, and that a regular call inside five minutes still fetches nothing.

@@ -107,8 +107,9 @@
         protected TimeSpan ScheduleActionSpan => IntMixIn.Sec(1);
         public double EnableDelaySec => 5.0;
         /// <summary>
-        /// Minimum gap between link configuration fetches in GetLinkConfig; SetLinkEnabled clears
-        /// LinkInfoUpdateDate so that the next fetch after enabling is not held back.
+        /// Minimum gap between the regular link configuration fetches in GetLinkConfig; a fetch
+        /// made on demand ignores it. SetLinkEnabled clears LinkInfoUpdateDate so that the next
+        /// fetch after enabling is not held back.
         /// </summary>
         TimeSpan LinkInfoUpdateSpan => IntMixIn.Minute(5);
         protected double ChargeThreshold => 90.0;
@@ -285,11 +286,16 @@
             return TransferRobotOperationType.Manual;
         }
 
-        private void GetLinkConfig()
-        {
-            // Throttles fetching; within five minutes of the last successful update the method
-            // returns at once.
-            if (DateTime.Now - LinkInfoUpdateDate < LinkInfoUpdateSpan)
+        /// <summary>
+        /// Fetches the link configuration from the server and applies it. With onDemand the fetch
+        /// is made at once, whatever the time of the last one; it leaves the schedules and
+        /// LinkInfoUpdateDate alone, so the regular refresh keeps its own rhythm.
+        /// </summary>
+        private void GetLinkConfig(bool onDemand = false)
+        {
+            // Throttles regular fetching; within five minutes of the last successful regular
+            // update the method returns at once.
+            if (onDemand.Not() && DateTime.Now - LinkInfoUpdateDate < LinkInfoUpdateSpan)
             {
                 return;
             }
@@ -311,10 +317,11 @@
                         var mcs = Program.Logger.Service.GetMcInfos();
                         TargetMcs = mcs.Where(m => targetMcId.Contains(m.McId)).ToList();
                     }
-                    // Past the early return the elapsed time is already at least the span, so
+                    // In a regular fetch the elapsed time is already at least the span here, so
                     // schedules are fetched whenever the link is enabled, except in the
-                    // exact-equality case.
-                    if (LinkInfo.IsEnabled
+                    // exact-equality case. An on-demand caller requests the schedules itself.
+                    if (onDemand.Not()
+                        && LinkInfo.IsEnabled
                         && (DateTime.Now - LinkInfoUpdateDate > LinkInfoUpdateSpan))
                     {
                         UpdateScheduleInfos();
@@ -322,8 +329,12 @@
                 }
 
                 // Updated even when no LinkInfo is found, but not after an exception, so a failed
-                // fetch is tried again on the next tick.
-                LinkInfoUpdateDate = DateTime.Now;
+                // fetch is tried again on the next tick. An on-demand fetch does not count, as it
+                // would put off the next regular refresh of the schedules.
+                if (onDemand.Not())
+                {
+                    LinkInfoUpdateDate = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -657,18 +668,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the operator to confirm enabling the link, based on the configuration the server
+        /// holds now; returns OK without a question when that configuration is disabled.
+        /// </summary>
         public MsgBoxButtons ShowLinkEnableMsg()
         {
             //リンク有効時のスケジュールだねー
 
+            // Refreshed before IsEnabled is read, so a change made on the server since the last
+            // regular fetch counts. Without a connection the stored configuration decides.
+            if (Program.Logger.Service.IsConnected)
+            {
+                GetLinkConfig(onDemand: true);
+            }
+
             if (LinkInfoConfig.IsEnabled.Not())
             {
                 return MsgBoxButtons.OK;
             }
-            // Schedules are fetched fresh here rather than taken from ServerScheduleInfos;
-            // GetLinkConfig then refreshes the configuration, subject to its five-minute throttle.
+            // Schedules are fetched fresh here rather than taken from ServerScheduleInfos.
             var infos = Program.Logger.Service.GetTransferRobotScheduleInfos(new GetTransferRobotScheduleInfosArgs { TransferRobotId = Program.Logger.Config.Mc.McId });
-            GetLinkConfig();
 
             var now = DateTimeOffset.Now;
 
